Looking up many objects by a multi-column key produces a needlessly large condition. Every id repeats all of its columns, even when hundreds of ids differ in only one, such as the lines of a single order. The repeated values also count towards the parameter limit, so such lists lose parameter binding early. Ids that differ in a single key column should share one condition, with each common value stated once and counted once against the limit. The same rows must be selected, and single-column keys and ids with nothing in common must give the text they give today.

IdListToWhereFragment has two shapes. For one key column it writes an equality or an IN list. For several columns it writes one bracketed AND group per id and joins the groups with OR. The second shape never looks at the values, so ids that agree on most of their columns still repeat them in full.

Take columns A and B, an empty prefix and the keys (7,1), (7,2) and (7,3). The present lines give ((A = :ID1 AND B = :ID2) OR (A = :ID3 AND B = :ID4) OR (A = :ID5 AND B = :ID6)). The value 7 is bound three times. This is the usual pattern for detail objects whose key starts with the key of their owner, so it is a case where composite keys are likely to be fetched in bulk.

The limit makes it worse. useParams compares the number of ids times the number of columns with MaxParamsInIdList, so those three ids count as six. If the limit were five, the int values would go inline although only four of them are distinct. Values that are not int are bound even above the limit, so for them the repetition simply means more parameters.

What I want for the example is ((A = :ID1 AND B IN (:ID2, :ID4, :ID6))). It selects the same rows by ordinary logic: A = 7 AND B = 1 OR A = 7 AND B = 2 is A = 7 AND B IN (1, 2). The count becomes one shared column for one group plus three listed values, which is four, so a limit of five now keeps the list bound.

A row-value IN over several columns would be shorter still, but the present code deliberately avoids it, and I have no reason to assume that every supported database accepts it. Factoring out common values uses only equality, AND, OR and a plain IN on one column, and the single-column branch already relies on all the syntax that is new to the composite one.

Always listing the last column would be simplest, but the order of key columns is a matter of mapping. With keys (1,7), (2,7) and (3,7) the last column is the one they share, and listing it would give three groups. I therefore try each column as the listed one and keep the grouping with the fewest groups. The search starts at the last column and replaces it only for a strictly smaller result, so ties go to the last column, and it stops as soon as there is a single group. The cost is at most one pass over the ids per key column, which is small beside the query itself.

Ids with nothing in common must not change. For (1,2), (2,3) and (4,5) either column gives three groups of one id each, and a group of one writes plain equalities in mapping order. The text stays ((A = :ID1 AND B = :ID2) OR (A = :ID3 AND B = :ID4) OR (A = :ID5 AND B = :ID6)). The count is also unchanged, because three groups with one shared column plus three ids is six, the same as three times two.

I keep the numbering formula for parameter names. Shared columns take the position of the first id in their group and listed values take their own positions, so each name is one that the current formula could already produce for that list, and no name repeats. The numbering can now have gaps, as the jump from ID2 to ID4 shows, and the comment beside the format call should say so. Parameters are still requested in the order in which they appear in the text, which matters if a provider binds by position.

Groups are found through a Hashtable keyed on a ContentEqualArray of the shared values. Its name suggests that it compares by content, and it probably does since it already serves as an object key, but this should be checked. If it compared by reference, nothing would be grouped and the result would be the present text. Groups are kept in order of first appearance, so the same id list always gives the same condition.

Null parts need some care. A null in a key never matches through equality, and it does not match inside IN either, so grouping does not alter which rows come back. What I do not want is to depend on how the array hashes a null item, so DBNull takes its place in the grouping key only. The value that is bound is still the original one.

One thing could become worse: an IN list in the composite branch can grow long where there used to be only OR, and some databases refuse very long lists. I cap a group at 1000 ids and open another group for the same shared values once it is full. With 1500 ids that share A, that gives two groups and 1502 counted values, against 3000 today. The single-column branch has no such cap now, and I leave it that way because its text should not change.

Reading one column out of an id is then needed in three places: when grouping, when writing a condition and in IdToParameters. A single helper that returns the whole key for one column, and the item at the given position otherwise, covers all of them. IdToParameters can then use one loop for both cases, and GetParamStr can take the value itself rather than the id. The single-column branch can share the code that chooses between equality and IN, and it keeps its count of one parameter per id. An empty list still goes down the IN path there, and still gives empty brackets in the composite branch.

The one consequence outside this method is that the composite text now depends on the key values and not just on how many ids there are. A caller that keeps a statement and reuses it for another list of the same length would go wrong. Since the ids and the parameter holder are passed together, that is probably not done, but it is worth checking.

Tests should pin the exact text for shared first columns, shared last columns, three columns with two in common, a mixture of shared and lone ids, and ids with nothing in common. They should also check the bound values by name, a limit that lies between the new count and the old one, the step from 1000 to 1001 ids in a group, and the unchanged text for single-column keys with one id and with several.

@@ -20,10 +20,14 @@
 {
 	/// <summary>
 	/// Keys come from the object's own key attributes; several key columns are stored together as
-	/// one array key.
+	/// one array key. When ids are looked up, composite keys that differ in only one column share a
+	/// condition.
 	/// </summary>
 	public class AttributeKeyMapper : GenericKeyMapper, IKeyMapper
 	{
+		// Some databases refuse very long IN lists, so a group of composite ids is split at this size.
+		private const int MaxIdsPerGroup = 1000;
+
 		#region IKeyMapper Members
 		
 		/// <summary>
@@ -41,16 +45,10 @@
 			}
 			else
 			{
-				if (KeyMappers.Count == 1)
-					GetKeyMapper(0).ValueToParameter(id.Key, parameters[0]);
-				else
-				{
-					// With several columns the key must be an array holding one item per column in
-					// mapping order.
-					ContentEqualArray idObj = id.Key as ContentEqualArray;
-					for(int i=0; i<KeyMappers.Count;i++)
-						GetKeyMapper(i).ValueToParameter(idObj.GetItem(i), parameters[i]);
-				}
+				// With several columns the key must be an array holding one item per column in
+				// mapping order.
+				for(int i=0; i<KeyMappers.Count;i++)
+					GetKeyMapper(i).ValueToParameter(GetKeyPart(id, i), parameters[i]);
 			}
 		}
 
@@ -263,19 +261,24 @@
             : base()
         {
         }
-		private string GetParamStr(ObjectId id, int idIndex, int fieldIndex, bool useParams, IParameterized parameterized,string idPrefix)
-		{
-			object idKey = id.Key;
-			object idVal = null;
+
+		/// <summary>
+		/// Reads the value that an id holds for one key column.
+		/// </summary>
+		private object GetKeyPart(ObjectId id, int fieldIndex)
+		{
 			// Composite keys are unpacked by field position; a single key is used as is.
 			if (KeyMappers.Count > 1)
 			{
-				ContentEqualArray ArrayKey = idKey as ContentEqualArray;
-				idVal = ArrayKey.GetItem(fieldIndex);
-			}
-			else
-				idVal = idKey;
-
+				ContentEqualArray arrayKey = id.Key as ContentEqualArray;
+				return arrayKey.GetItem(fieldIndex);
+			}
+			else
+				return id.Key;
+		}
+
+		private string GetParamStr(object idVal, int idIndex, int fieldIndex, bool useParams, IParameterized parameterized, string idPrefix)
+		{
 			// Only int values go inline, and only when the parameter limit is exceeded.
 			if (!useParams && idVal is int)
 			{
@@ -284,7 +287,8 @@
 			else
 			{
 				// Numbering is columns times id index plus field plus 1; with 2 columns, id 1
-				// field 0 gives ID3 and field 1 gives ID4, so every name is unique.
+				// field 0 gives ID3 and field 1 gives ID4, so every name is unique. Values shared by
+				// several ids are numbered after the first of them, which leaves gaps but no repeats.
 				string parStr = string.Format("{0}ID{1}", idPrefix, (KeyMappers.Count*idIndex + fieldIndex + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
 
                 IDataParameter param;
@@ -297,62 +301,187 @@
 			}
 		}
 
+		/// <summary>
+		/// Composite ids that differ in one column only, held as positions in the id list.
+		/// </summary>
+		private class IdGroup
+		{
+			private ArrayList positions = new ArrayList();
+
+			public int Count
+			{
+				get { return positions.Count; }
+			}
+
+			public void Add(int position)
+			{
+				positions.Add(position);
+			}
+
+			public int PositionAt(int index)
+			{
+				return (int)positions[index];
+			}
+		}
+
+		/// <summary>
+		/// Collects the key values of an id for every column except the listed one.
+		/// </summary>
+		private ContentEqualArray GetSharedKey(ObjectId id, int listColumn)
+		{
+			ContentEqualArray sharedKey = new ContentEqualArray(KeyMappers.Count - 1);
+			int target = 0;
+			for(int i=0; i<KeyMappers.Count; i++)
+			{
+				if(i == listColumn)
+					continue;
+				object part = GetKeyPart(id, i);
+				// The array is only used for comparison, so DBNull can take the place of null.
+				sharedKey.SetItem(target, part == null ? DBNull.Value : part);
+				target++;
+			}
+			return sharedKey;
+		}
+
+		/// <summary>
+		/// Groups ids that agree on every column except the listed one.
+		/// </summary>
+		/// <returns>A list of IdGroup in order of first appearance.</returns>
+		private ArrayList GroupIds(ObjectId[] ids, int listColumn)
+		{
+			ArrayList groups = new ArrayList();
+			Hashtable openGroups = new Hashtable();
+			for(int i=0; i<ids.Length; i++)
+			{
+				ContentEqualArray sharedKey = GetSharedKey(ids[i], listColumn);
+				IdGroup idGroup = openGroups[sharedKey] as IdGroup;
+				// A full group is left as it is and a new one takes over for the same values.
+				if(idGroup == null || idGroup.Count >= MaxIdsPerGroup)
+				{
+					idGroup = new IdGroup();
+					groups.Add(idGroup);
+					openGroups[sharedKey] = idGroup;
+				}
+				idGroup.Add(i);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Finds the column to list that gives the fewest groups; the last column wins a tie.
+		/// </summary>
+		private ArrayList FindSmallestGrouping(ObjectId[] ids, out int listColumn)
+		{
+			listColumn = KeyMappers.Count - 1;
+			ArrayList best = GroupIds(ids, listColumn);
+			// Nothing can improve on a single group.
+			for(int i=KeyMappers.Count - 2; i>=0 && best.Count>1; i--)
+			{
+				ArrayList candidate = GroupIds(ids, i);
+				if(candidate.Count < best.Count)
+				{
+					best = candidate;
+					listColumn = i;
+				}
+			}
+			return best;
+		}
+
+		private static string ColumnCondition(string column, StringCollection values)
+		{
+			if (values.Count == 1)
+				return column + " = " + values[0];
+			else
+				return column + EcoSupport.SeparateStringCollection(values, ", ", " IN (", ")");
+		}
+
+		/// <summary>
+		/// Builds the bracketed condition that selects all ids of one group.
+		/// </summary>
+		private string GroupCondition(IdGroup idGroup, ObjectId[] ids, int listColumn, bool useParams, IParameterized parameterized, StringCollection idColumns, string idPrefix)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("(");
+			for(int j=0; j<KeyMappers.Count; j++)
+			{
+				if(j>0)
+					sb.Append(" AND ");
+				// A shared column is read from the first id only, the listed column from all ids.
+				int valueCount = (j == listColumn) ? idGroup.Count : 1;
+				StringCollection values = new StringCollection();
+				for(int k=0; k<valueCount; k++)
+				{
+					int position = idGroup.PositionAt(k);
+					values.Add(GetParamStr(GetKeyPart(ids[position], j), position, j, useParams, parameterized, idPrefix));
+				}
+				// Column names are matched to key fields by position, so idColumns must
+				// follow the mapping order.
+				sb.Append(ColumnCondition(idColumns[j], values));
+			}
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the condition that selects the rows of all ids in a list.
+		/// </summary>
+		/// <param name="idList">The ids to select.</param>
+		/// <param name="parameterized">Receives the parameter values, or null to get the text only.</param>
+		/// <param name="idColumns">The key column names in mapping order.</param>
+		/// <param name="idPrefix">A prefix for the parameter names.</param>
+		/// <returns>A condition where composite ids that differ in one column share a group.</returns>
 		public override string IdListToWhereFragment(ObjectIdCollection idList, IParameterized parameterized, StringCollection idColumns, string idPrefix)
 		{
 			if(idList == null)
 				throw new ArgumentNullException("idList");
 			if(idColumns == null)
 				throw new ArgumentNullException("idColumns");
-			// The limit counts each bound column, so 10 ids of 3 columns use 30 against the limit.
-			bool useParams = (idList.Count*KeyMappers.Count <= SqlDatabaseConfig.MaxParamsInIdList);
-			string whereclaus;
 
 			if (KeyMappers.Count == 1)
 			{
-				whereclaus = idColumns[0];
-				if (idList.Count == 1)
-					whereclaus = whereclaus + " = " + GetParamStr(idList.Any, 0, 0, useParams, parameterized,idPrefix);
-				else
-				{
-					StringCollection strings  = new StringCollection();
-					// Numbering starts at 0 here, giving ID1, ID2 and so on because of the +1 in
-					// the name.
-					int i = 0;
-					foreach (ObjectId id in idList)
-					{
-						strings.Add(GetParamStr(id, i, 0, useParams,parameterized, idPrefix));
-						i++;
-					}
-					whereclaus = whereclaus + EcoSupport.SeparateStringCollection(strings, ", ", " IN (", ")");
-				}
-				return whereclaus;
+				// Every id binds one value.
+				bool useParams = (idList.Count <= SqlDatabaseConfig.MaxParamsInIdList);
+				StringCollection strings = new StringCollection();
+				// Numbering starts at 0 here, giving ID1, ID2 and so on because of the +1 in
+				// the name.
+				int i = 0;
+				foreach (ObjectId id in idList)
+				{
+					strings.Add(GetParamStr(GetKeyPart(id, 0), i, 0, useParams, parameterized, idPrefix));
+					i++;
+				}
+				return ColumnCondition(idColumns[0], strings);
 			}
 			else
 			{
 				//id in ((1,2), (2,3), (4,5))
 				//combine: (id = 1 and id2 = 2) OR (id = 2 and id2 = 3) OR (id = 4 and id2 = 5)
-				StringBuilder sb  = new StringBuilder();
-				int i = 0;
-				// Composite keys cannot use IN with a column list, so each id becomes an AND group
-				// and the groups are joined with OR inside one outer pair of brackets.
+				//ids with a common part, ((1,2), (1,3)), share a group: (id = 1 and id2 in (2, 3))
+				ObjectId[] ids = new ObjectId[idList.Count];
+				int position = 0;
+				foreach (ObjectId id in idList)
+				{
+					ids[position] = id;
+					position++;
+				}
+
+				int listColumn;
+				ArrayList groups = FindSmallestGrouping(ids, out listColumn);
+				// The limit counts each bound value: the shared columns once per group and the
+				// listed column once per id. 10 ids of 3 columns in one group use 12, and 30 if
+				// they have nothing in common.
+				int paramCount = groups.Count*(KeyMappers.Count - 1) + ids.Length;
+				bool useParams = (paramCount <= SqlDatabaseConfig.MaxParamsInIdList);
+
+				StringBuilder sb = new StringBuilder();
+				// Composite keys cannot use IN with a column list, so each group of ids becomes an
+				// AND group and these are joined with OR inside one outer pair of brackets.
 				sb.Append("(");
-				foreach (ObjectId id in idList)
+				for(int i=0; i<groups.Count; i++)
 				{
 					if(i>0)
 						sb.Append(" OR ");
-					sb.Append("(");
-					for(int j=0; j<KeyMappers.Count; j++)
-					{
-						if(j>0)
-							sb.Append(" AND ");
-						// Column names are matched to key fields by position, so idColumns must
-						// follow the mapping order.
-						sb.Append(idColumns[j]);
-						sb.Append(" = ");
-						sb.Append(GetParamStr(id, i, j, useParams, parameterized, idPrefix));
-					}
-					sb.Append(")");
-					i++;
+					sb.Append(GroupCondition(groups[i] as IdGroup, ids, listColumn, useParams, parameterized, idColumns, idPrefix));
 				}
 				sb.Append(")");
 				return sb.ToString();
